Sink property filters can only compare a value exactly, check whether it appears anywhere in the property value, or match anything. There is no way to select events whose property value begins or ends with a given text, for example every category under "Trading.", without also catching values that merely contain it somewhere in the middle. Please support two more match types, "StartsWith" and "EndsWith", written case-insensitively like the existing ones. They should compare case-sensitively and independent of culture, as ExactMatch does. Existing filter configurations must keep behaving exactly as they do now.

PropertyValueCriteria is the unit that decides whether one property value of a log event satisfies one criterion of a sink's property filter. Its constructor takes the value to match and a match type name. It resolves the name against the MatchType enum by comparing it case-insensitively with ExactMatch, Contains and WildCard in turn, and it throws an ArgumentException with the text "Invalid strMatchType param=" plus the name for anything else. IsMatch then switches on the resolved type. ExactMatch uses string equality, Contains uses IndexOf on the event value, and WildCard returns true regardless of the value.

The section handler that reads the sink configuration builds these criteria from a value and a match type string, with ExactMatch as the default. PropertyFilter asks each criterion in turn and accepts the event when any value of the property satisfies any criterion. So the set of match types is the whole vocabulary a configuration author has. The natural filter "everything whose category begins with Trading." cannot be written. The closest option is Contains. With a criterion value of "Trading." and Contains, the value "Trading.Orders" matches, which is wanted, but "Audit.Trading.Orders" matches too, which is not. Suffix filters have the same problem. Someone who wants every property value ending in ".Timeout" gets every value that merely mentions it.

Today a configuration that says "StartsWith" fails in the constructor, because none of the three comparisons succeeds. It ends in the final else branch and throws the ArgumentException with "Invalid strMatchType param=StartsWith". Adding two enum members, StartsWith and EndsWith, and two more case-insensitive comparisons in that if-else chain makes those names valid. The chain is written out one member at a time, so I follow that pattern. Resolving the name through Enum.Parse or a loop over the enum names would be shorter, but it would also start accepting numeric strings such as "1", and that would change what counts as invalid input. The explicit chain keeps the error behaviour for every other string exactly as it is.

Adding members at the end of the enum leaves the existing members and their names untouched. MatchType.ExactMatch.ToString() and MatchType.WildCard.ToString() are used by the section handler and by PropertyFilter's wildcard default. They still produce the same strings, so nothing that builds criteria today is affected. ToString on a criterion produces the value, a colon and the enum name. It needs no change, because it will simply print "Trading.:StartsWith" for the new types.

The more interesting choice is how to compare. The existing cases are not consistent with each other. ExactMatch uses the == operator, which is ordinal and case-sensitive. Contains calls IndexOf(string), which is culture-sensitive, and its comment says so. For prefixes and suffixes I want the ExactMatch behaviour. Property values here are things like categories and identifiers, not prose. A culture-sensitive StartsWith can give surprising answers with ignorable characters, and it can give different answers on machines with different cultures, which is bad for a filter decided by configuration. I therefore use string.CompareOrdinal with index and length arguments. That overload has existed since the earliest framework versions, which fits a file built on ArrayList and the three-argument string.Compare. It also states the ordinal intent outright rather than relying on an overload's default.

The prefix test checks that the event value is at least as long as the criterion value, then compares valToMatch.Length characters starting at index 0 of both strings. The suffix test computes the start index as the event value's length minus the criterion's length. It returns false when that is negative, and otherwise compares that tail against the whole criterion value. Because the length check comes first, the start index can never be negative and can never exceed the event value's length, so CompareOrdinal gets no out-of-range arguments. I put both tests in small private methods next to IsMatch rather than inline in the switch, so the switch stays one line per case like the others.

Null handling needs a decision. Contains dereferences the event value and throws NullReferenceException on null, and the comment above it says so. I am not touching that case, because changing it would change behaviour for existing configurations. For the new types there is no existing behaviour to preserve, so they return false for a null event value, as ExactMatch does when its comparison fails. A null value means the property has no text, and no text cannot begin or end with anything.

The criterion value itself is never null after construction. The constructor rejects a null value for every type except WildCard and then stores "*" if it is still null. So the helpers can use valToMatch.Length safely. The early return for a null valToMatch at the top of IsMatch still runs before the switch.

An empty criterion value is an edge case worth pinning. With StartsWith and a value of "", the length check passes for any string, and CompareOrdinal over zero characters returns 0, so every non-null event value matches. EndsWith with "" does the same: the start index equals the value's length, which the overload accepts, and the comparison of zero characters is equal. That matches the ordinary meaning of "begins with nothing", and it mirrors Contains, where IndexOf("") returns 0.

Two concrete inputs show the difference. Take a criterion built with "Trading." and "StartsWith". Under the present lines, construction throws ArgumentException with "Invalid strMatchType param=StartsWith", so the sink configuration cannot load. Under the new lines the type resolves to StartsWith. IsMatch("Trading.Orders") returns true, IsMatch("Audit.Trading.Orders") returns false, IsMatch("trading.Orders") returns false because the comparison is case-sensitive, and IsMatch(null) returns false. Take a criterion built with ".Timeout" and "endswith" in lower case. The name resolves to EndsWith through the case-insensitive comparison. IsMatch("Db.Timeout") is true, IsMatch(".Timeout.Retry") is false, and IsMatch("Timeout") is false because it is shorter than the criterion.

Documentation has to follow. The constructor's parameter comment lists the accepted match type names, and it would be wrong if it still listed only three. The enum gets a short summary per member stating what each compares and how, so the ordinal behaviour of the new members is written down next to them. The class summary gains a sentence naming the supported kinds of comparison. The comment about a null value being allowed only for WildCard remains true, because the null check still compares against WildCard alone.

PropertyFilter needs no change. It treats criteria uniformly through IsMatch, and its wildcard default is built from MatchType.WildCard.ToString(), which still reads "WildCard". The section handler passes the configured string straight through, so it probably needs nothing either beyond documentation of the new names for configuration authors. That is worth checking, but it is not code in this class.

Tests should cover resolution of "StartsWith" and "EndsWith" in mixed case. They should check prefix and suffix hits and misses, including a value that contains the criterion only in the middle. They should also cover values shorter than the criterion, an exact-length value, the empty criterion, case sensitivity, and null event values returning false rather than throwing. A test should also confirm that a null value with StartsWith or EndsWith still throws ArgumentNullException, and that an unknown name such as "Prefix" still throws ArgumentException with the same message.

@@ -117,15 +117,26 @@
 
 
 	/// <summary>
-	/// Criteria class used for match property values.
+	/// Criteria class used for match property values. A criteria can require an exact value,
+	/// a substring, a prefix or a suffix, or match any value at all.
 	/// </summary>
 	internal class PropertyValueCriteria
 	{
+		/// <summary>
+		/// The ways a criteria value can be compared against an event property value.
+		/// </summary>
 		internal enum MatchType
 		{
+			/// <summary>The property value equals the criteria value (ordinal, case-sensitive).</summary>
 			ExactMatch	,
+			/// <summary>The property value contains the criteria value.</summary>
 			Contains	,
-			WildCard
+			/// <summary>Any property value matches.</summary>
+			WildCard	,
+			/// <summary>The property value begins with the criteria value (ordinal, case-sensitive).</summary>
+			StartsWith	,
+			/// <summary>The property value ends with the criteria value (ordinal, case-sensitive).</summary>
+			EndsWith
 		}
 
 		private string valToMatch;
@@ -156,7 +167,9 @@
 		/// (case insensitive)
 		///		"ExactMatch"	, 
 		///		"Contains"	, 
-		///		"WildCard"
+		///		"WildCard"	, 
+		///		"StartsWith"	, 
+		///		"EndsWith"
 		/// </param>
 		/// <exception cref="ArgumentNullException">If val is null and strMatchType is not equal to
 		///	"WildCard".</exception>
@@ -183,6 +196,14 @@
 			else if ( string.Compare( strMatchType, MatchType.WildCard.ToString(), true) == 0 )
 			{
 				typeOfMatch = MatchType.WildCard;
+			}
+			else if ( string.Compare( strMatchType, MatchType.StartsWith.ToString(), true) == 0 )
+			{
+				typeOfMatch = MatchType.StartsWith;
+			}
+			else if ( string.Compare( strMatchType, MatchType.EndsWith.ToString(), true) == 0 )
+			{
+				typeOfMatch = MatchType.EndsWith;
 			}
 			else
 			{
@@ -228,9 +249,54 @@
 					return ( val.IndexOf(valToMatch) != -1 );
 				case MatchType.WildCard:
 					return true;
+				case MatchType.StartsWith:
+					// Ordinal and case-sensitive like ExactMatch, a null val matches nothing.
+					return IsPrefixMatch(val);
+				case MatchType.EndsWith:
+					// Ordinal and case-sensitive like ExactMatch, a null val matches nothing.
+					return IsSuffixMatch(val);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether val begins with valToMatch. Characters are compared ordinally, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		/// <param name="val">A property value string, may be null.</param>
+		/// <returns>True if val begins with valToMatch, false otherwise or if val is null.</returns>
+		private bool IsPrefixMatch(string val)
+		{
+			if ( val == null )
+			{
+				return false;
+			}
+			if ( val.Length < valToMatch.Length )
+			{
+				return false;
+			}
+			return ( string.CompareOrdinal( val, 0, valToMatch, 0, valToMatch.Length) == 0 );
+		}
+
+		/// <summary>
+		/// Checks whether val ends with valToMatch. Characters are compared ordinally, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		/// <param name="val">A property value string, may be null.</param>
+		/// <returns>True if val ends with valToMatch, false otherwise or if val is null.</returns>
+		private bool IsSuffixMatch(string val)
+		{
+			if ( val == null )
+			{
+				return false;
+			}
+			int start = val.Length - valToMatch.Length;
+			if ( start < 0 )
+			{
+				return false;
+			}
+			return ( string.CompareOrdinal( val, start, valToMatch, 0, valToMatch.Length) == 0 );
 		}
 
 		/// <summary>
